The image-texture tests only ever map the quarter image onto the quad one way round: bottom edge along v1 to v2, top at v4. A rendering that came out mirrored, left to right or top to bottom, would not be told apart from a correct one by any case that expects the mirror, and the choice of texture generation planes is never varied. The quad test should also cover an image mirrored horizontally, vertically and both ways, with the sampling helper able to expect the swapped quarters. The helper's mirrored expectation should itself be checked against a bitmap mirrored by GDI+.

The quad test builds a 50-by-50 quad from v1 at (-25, -25) to v3 at (25, 25), requests the image texture for the four-colour PNG and calls SetTextureGenerationPlanes with v1, v4 and v2. The comment beside that call reads the arguments as the image's bottom-left corner, the point its top reaches, and the point its bottom edge runs to. AssertQuarters then samples the centres of the four quarters of the 24-pixel square at (20, 12) and expects red, lime, blue and yellow in reading order. That proves the image lands the right way up with the corners given in that one order. Nothing checks that the three arguments really play those roles, because no case passes the corners in any other order.

If the planes behave as the comment says, naming the quad's corners in another order should mirror the image. Take v2 as the origin, v3 as the top and v1 as the point the bottom edge runs to: the image's left edge sits on the quad's right side, so it appears mirrored left to right. With v4, v1 and v3 the bottom of the image lies along the quad's top edge, a top-to-bottom mirror. With v3, v2 and v4 it is mirrored both ways, the same as turned half a turn. Each of these swaps which quarter's colour shows at which sample point, and that is exactly what a colour check can catch.

I will turn the quad test into a theory over two booleans, bFlipX and bFlipY, keeping its name so it still reads as the image-on-a-quad test. The geometry, the background, the colour and the request stay as they are. Only the plane arguments depend on the row. I considered copying v1 to v4 into an array and indexing it by the flags, but the method takes its arguments by ref. Handing it copies could differ from handing it the quad's own fields, if it writes through them or keeps them. So I keep passing d.Quad.v1 and its siblings by ref, and pick the order with a four-way if. The unflipped branch passes exactly what is passed today, so that case is unchanged.

AssertQuarters then needs to know which colour belongs at each sample point. I give it two optional parameters, bFlipX and bFlipY, both defaulting to false. The background test and the surface-switch test call it with two arguments today and keep getting the unmirrored check. Inside, I split i into column = i % 2 and row = i / 2 once and sample at the same places as now: rectangle.Width * (1 + 2 * column) / 4 across and rectangle.Height * (1 + 2 * row) / 4 down. The expected index becomes (bFlipY ? 1 - row : row) * 2 + (bFlipX ? 1 - column : column). With both flags false that is row * 2 + column, which is i, so the old expectation is kept exactly.

Take the sample for i = 1 in the rectangle (20, 12, 24, 24). It sits at x = 20 + 24 * 3 / 4 = 38 and y = 12 + 24 / 4 = 18. Today it must be lime, Quarters[1]. With bFlipX alone, column 1 becomes 0 and the expected index is 0, red: the top-left quarter of the image now shows at the top right. With bFlipY alone, row 0 becomes 1 and the index is 2 * 1 + 1 = 3, yellow. With both, the index is 2, blue. The existing comment's worked example says "which must be lime", and I will extend it so it stays true once mirroring is possible.

There is a risk in testing the renderer against an expectation I have written myself. If the index formula were wrong, a wrongly mirrored rendering could pass. So I add a theory that needs no device at all. It loads ImageFile into a Bitmap, mirrors it with Bitmap.RotateFlip using RotateNoneFlipNone, RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipXY, and runs AssertQuarters over the whole 64-by-64 image with the matching flags. GDI+ is an independent authority on what a mirrored image looks like, so this pins the helper's mapping before the device test relies on it. RotateFlipType comes from System.Drawing, which the file already imports, so no new using is needed.

That helper test disposes its bitmap with a using block. The quarter image is small, and other tests only ever read the file, so opening it once more while another test might hold it is a read alongside reads. On a 64-pixel image the samples fall at 16 and 48 in both directions, well inside each quarter, and the tolerance of 8 is more than enough for an exact PNG round trip.

On the rendered side, the samples stay six pixels from the square's edges, the same margin as now. Mirroring moves colours between quarters without moving any quarter boundary, so it should not bring any sample closer to an edge. Texture filtering at the boundaries therefore should not reach the sample points any more than it does today.

A mapping mirrored one way only means the plane vectors form a left-handed frame. That touches only how texture coordinates are generated, not the winding of the quad's vertices. Culling and lighting, if the device applies them, should therefore see the same polygon as in the unflipped case. If the device instead normalised the planes in a way that dropped their sign, the mirrored rows would fail. That would be a genuine finding about SetTextureGenerationPlanes, not a flaw in the test.

I also considered a flip option on the background texture test, since it uses AssertQuarters over the whole surface. But GLBackgroundTexture takes only a default GLTextureMapper there, and nothing in this file shows a way to mirror through it. Guessing at mapper settings would test my guess rather than the code. The quad is the one place where the file already controls the mapping directly, so the new cases belong there.

The class header describes how the rendered tests look for the quarters. I will add a sentence saying that a mirrored image is expected with its quarters swapped left to right, top to bottom, or both. The quad test's comment about the planes becomes a summary. It explains the argument roles and which corner orders give which mirror, so a reader can check each branch against it.

No check is loosened. The unflipped row of the quad theory makes the same render and the same four assertions as the old fact. The background and surface-switch tests call AssertQuarters exactly as before and rely on the defaults. The three mirrored rows are new expectations, and so are the four rows of the helper theory.

What the new cases pin down is precise. The second and third arguments of SetTextureGenerationPlanes give the image's up direction and right direction from the first, including when those directions are reversed. AssertQuarters' mirrored expectation agrees with GDI+'s own mirroring of the same file. Either failure would be reported by AssertNear's message with both colours, so a swapped quarter is easy to read off.

@@ -4,7 +4,8 @@
  * copy routines fill raw byte buffers, and device tests request, render and reuse textures through
  * RenderTestDevice. ImageFile is written once, when the class is first used, so every image test
  * reads the same four-colour PNG. Rendered tests look for each quarter's colour at the centres of
- * the quarters of the area the image should cover, with a small tolerance.
+ * the quarters of the area the image should cover, with a small tolerance. A mirrored image is
+ * expected with its quarters swapped left to right, top to bottom, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -240,18 +241,52 @@
 		} );
 	}
 
-	// The quarters' colours at the centres of the quarters of a picture's rectangle.
-	static void AssertQuarters( Bitmap bitmap, Rectangle rectangle )
+	// The quarters' colours at the centres of the quarters of a picture's rectangle. With bFlipX
+	// the left and right quarters trade places, and with bFlipY the top and bottom ones, as they
+	// do in an image mirrored that way.
+	static void AssertQuarters( Bitmap bitmap, Rectangle rectangle, bool bFlipX = false, bool bFlipY = false )
 	{
 		// Quarter i is sampled at column (1 + 2 * (i % 2)) / 4 and row (1 + 2 * (i / 2)) / 4 of
 		// the rectangle. In (20, 12, 24, 24), i = 1 samples x = 20 + 72 / 4 = 38 and y = 12 + 24 /
-		// 4 = 18, which must be lime.
+		// 4 = 18, which must be lime. The colour expected there is that of the quarter the
+		// mirroring brings to it: red with bFlipX alone, yellow with bFlipY alone, blue with both.
 		for( int i = 0; i < 4; i++ )
-			AssertNear( Quarters[ i ], bitmap.GetPixel( rectangle.X + rectangle.Width * ( 1 + 2 * ( i % 2 ) ) / 4, rectangle.Y + rectangle.Height * ( 1 + 2 * ( i / 2 ) ) / 4 ), 8 );
-	}
-
-	[Fact]
-	public void QuadWithAnImageTextureShowsTheImage()
+		{
+			int column = i % 2, row = i / 2;
+			int expected = ( bFlipY ? 1 - row : row ) * 2 + ( bFlipX ? 1 - column : column );
+			AssertNear( Quarters[ expected ], bitmap.GetPixel( rectangle.X + rectangle.Width * ( 1 + 2 * column ) / 4, rectangle.Y + rectangle.Height * ( 1 + 2 * row ) / 4 ), 8 );
+		}
+	}
+
+	[Theory]
+	[InlineData( RotateFlipType.RotateNoneFlipNone, false, false )]
+	[InlineData( RotateFlipType.RotateNoneFlipX, true, false )]
+	[InlineData( RotateFlipType.RotateNoneFlipY, false, true )]
+	[InlineData( RotateFlipType.RotateNoneFlipXY, true, true )]
+	public void AssertQuartersFollowsTheImagesMirroring( RotateFlipType flip, bool bFlipX, bool bFlipY )
+	{
+		// Checks the expectation itself, without a device: the image file mirrored by GDI+ must
+		// show its quarters where AssertQuarters looks for them with the same flags.
+		using( Bitmap bitmap = new Bitmap( ImageFile ) )
+		{
+			bitmap.RotateFlip( flip );
+			AssertQuarters( bitmap, new Rectangle( 0, 0, 64, 64 ), bFlipX, bFlipY );
+		}
+	}
+
+	/// <summary>
+	/// Each row gives the mirroring of the image on the quad. The texture generation planes take
+	/// the image's bottom-left corner, then the corner its top reaches, then the corner its bottom
+	/// edge runs to. Naming the quad's corners in another order mirrors the image: starting at v2
+	/// and running left to v1 mirrors it left to right, and starting at v4 and running down to v1
+	/// mirrors it top to bottom.
+	/// </summary>
+	[Theory]
+	[InlineData( false, false )]
+	[InlineData( true, false )]
+	[InlineData( false, true )]
+	[InlineData( true, true )]
+	public void QuadWithAnImageTextureShowsTheImage( bool bFlipX, bool bFlipY )
 	{
 		Bitmap bitmap = RenderTestDevice.Render( Size, d =>
 		{
@@ -263,14 +298,22 @@
 			d.Quad.v2 = new GLVector( 25, -25, 0 );
 			d.Quad.v3 = new GLVector( 25, 25, 0 );
 			d.Quad.v4 = new GLVector( -25, 25, 0 );
-			// The image's bottom edge along v1-v2, its top at v4.
-			d.CurrentTexture.SetTextureGenerationPlanes( ref d.Quad.v1, ref d.Quad.v4, ref d.Quad.v2 );
+			// Unmirrored, the image's bottom edge lies along v1-v2 and its top at v4. The quad's
+			// own fields are passed by ref in every case, only in another order.
+			if( !bFlipX && !bFlipY )
+				d.CurrentTexture.SetTextureGenerationPlanes( ref d.Quad.v1, ref d.Quad.v4, ref d.Quad.v2 );
+			else if( bFlipX && !bFlipY )
+				d.CurrentTexture.SetTextureGenerationPlanes( ref d.Quad.v2, ref d.Quad.v3, ref d.Quad.v1 );
+			else if( !bFlipX )
+				d.CurrentTexture.SetTextureGenerationPlanes( ref d.Quad.v4, ref d.Quad.v1, ref d.Quad.v3 );
+			else
+				d.CurrentTexture.SetTextureGenerationPlanes( ref d.Quad.v3, ref d.Quad.v2, ref d.Quad.v4 );
 			d.Quad.Render();
 			d.DeactivatePolygonRendering();
 		} );
 		// The quad from -25 to 25 is expected to cover the 24-pixel square at (20, 12), centred on
-		// the 64 by 48 surface.
-		AssertQuarters( bitmap, new Rectangle( 20, 12, 24, 24 ) );
+		// the 64 by 48 surface, with its quarters mirrored as the row asks.
+		AssertQuarters( bitmap, new Rectangle( 20, 12, 24, 24 ), bFlipX, bFlipY );
 	}
 
 	static void RenderBackgroundTexture( RenderTestDevice d )
